When the shipping window fails with an unexpected error after the carrier has already assigned a tracking number, the run ends in an exception and the finished shipment is thrown away. The carrier has the order, but our side treats it as a failure, so someone may ship it twice. A shipment that has a tracking number should be kept and returned as shipped, even if the window breaks afterwards. The error, and any pending action note, must still reach the log. Failures without a tracking number should behave as they do today.

The documentation of `RunWindow` says that a tracking number on the result means the carrier created the shipment. The path after a normal close follows that rule: it reads `window.shipResult` and checks `MasterTrackingNumber` first. The catch block does not. It calls `CloseAfterError`, asks for the pending action note, and then throws in every case, either the original exception or a new one that carries the note. It never looks at `window.shipResult`.

This matters because the window can fail late. Once the result holds a tracking number, the window may still have work to do, probably label printing or refreshing its own display, and an exception there says nothing about whether the carrier accepted the order. By throwing, `RunWindow` drops the only object that holds the tracking number, so its caller has nothing to report. An operator who sees an error is likely to ship the order again, which creates a second shipment at the carrier.

I want the catch block to ask the same question as the normal path before it decides to throw. If the result has a tracking number, it logs the error and lets execution continue past the catch. The code below then reads `window.shipResult` as usual, takes the shipped branch and logs the order and tracking number. Falling through is better than returning from inside the catch, because the shipped outcome stays in one place and its log line is not duplicated. If there is no tracking number, the two existing throws stay exactly as they are, including the message and the inner exception.

Another option is to throw an exception that tells the operator to record the shipment by hand. That makes sense when reporting itself has failed, but here reporting has not been tried yet. With a usable result on hand, giving up early would create manual work for no reason. The cost of my choice is that the operator no longer gets an exception for the window failure. I accept that, but the failure must not vanish, so the full exception goes to the log under the same "Unexpected error: " label that the throwing branch uses.

A pending action note can exist together with a tracking number. After a normal close the tracking number is checked first, so I give it the same priority after an error. The note could still help whoever reads the log, so I include it when it is not null. I read the result after `CloseAfterError`, in the same order as a normal close. It still has to be checked that `CloseAfterError` leaves `shipResult` alone. If it cleared the result, the code would simply throw as it does now.

Take a result whose `MasterTrackingNumber` is "SP123456" and whose `LoadID` is "4471", with an exception from the window and no pending note. Today `pendingAction == null` is true and the exception is rethrown, so the tracking number is lost. With the new lines the error is logged, execution continues, and the shipped branch logs order 4471 with tracking SP123456. Now take a `MasterTrackingNumber` of three spaces and a pending note. Today the note is logged and thrown with the original exception inside, and the new lines do the same, because whitespace does not count as a tracking number.

The condition for a shipped order is already spelled out twice, once in `ReportShipped` as `carrierAccepted` and once in `RunWindow` as `carrierShipped`. A third copy in the catch block would invite them to drift apart, so I move the condition into one private helper, `HasTrackingNumber`, and use it in all three places. It keeps the same null checks and the same whitespace check, so `ReportShipped` still rethrows in the same cases. The summary of `RunWindow` also has to change, since it currently says that an unexpected error is surfaced without any exception to that rule.

Tests should pin down four cases for a window that throws: tracking number without a note, tracking number with a note, note only, and neither. The first two should return the result and log the error, the third should throw the note with the original exception inside, and the last should rethrow the original exception. A null `ShipmentInformation` belongs with the cases that have no tracking number.

@@ -92,9 +92,7 @@
             }
             catch (Exception e)
             {
-                bool carrierAccepted = result != null && result.ShipmentInformation != null
-                    && !string.IsNullOrWhiteSpace(result.ShipmentInformation.MasterTrackingNumber);
-                if (!carrierAccepted)
+                if (!HasTrackingNumber(result))
                 {
                     throw;
                 }
@@ -106,9 +104,10 @@
 
         /// <summary>
         /// Runs the shipping window and extracts the result. A tracking number on the result
-        /// means the carrier created the shipment. An unexpected error, or a window closed
-        /// with a pending action, is surfaced with the pending action note; a window closed
-        /// without a shipment cancels the ship request.
+        /// means the carrier created the shipment, so the result is returned even when the
+        /// window fails afterwards; that failure is only logged. Without a tracking number, an
+        /// unexpected error, or a window closed with a pending action, is surfaced with the
+        /// pending action note; a window closed without a shipment cancels the ship request.
         /// </summary>
         /// <param name="window">The shipping window to run.</param>
         /// <param name="shipRequest">The shipment request.</param>
@@ -123,17 +122,25 @@
             {
                 window.CloseAfterError();
                 string pendingAction = window.GetPendingActionNote();
-                if (pendingAction == null)
+                if (HasTrackingNumber(window.shipResult))
+                {
+                    //The carrier already has this order: keep the result so it is reported, not shipped again.
+                    string note = pendingAction == null ? "" : Environment.NewLine + pendingAction;
+                    LogHelper.LogMessage("Shipping window failed after the carrier created the shipment for ship request " + shipRequest.Id
+                        + "; the shipment is kept." + note + Environment.NewLine + "Unexpected error: " + e, "", "RunWindow");
+                }
+                else if (pendingAction == null)
                 {
                     throw;
                 }
-                LogHelper.LogMessage(pendingAction + Environment.NewLine + "Unexpected error: " + e, "", "RunWindow");
-                throw new Exception(pendingAction, e);
+                else
+                {
+                    LogHelper.LogMessage(pendingAction + Environment.NewLine + "Unexpected error: " + e, "", "RunWindow");
+                    throw new Exception(pendingAction, e);
+                }
             }
             ShipResult result = window.shipResult;
-            bool carrierShipped = result != null && result.ShipmentInformation != null
-                && !string.IsNullOrWhiteSpace(result.ShipmentInformation.MasterTrackingNumber);
-            if (carrierShipped)
+            if (HasTrackingNumber(result))
             {
                 LogHelper.LogMessage("SpeeDee Portal shipment for ship request " + shipRequest.Id + ": order "
                     + result.ShipmentInformation.LoadID + ", tracking " + result.ShipmentInformation.MasterTrackingNumber + ".", "", "RunWindow");
@@ -153,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the carrier created the shipment, i.e. the result has a tracking number.
+        /// </summary>
+        /// <param name="result">The ship result (may be null).</param>
+        /// <returns>True when the result has a master tracking number.</returns>
+        private static bool HasTrackingNumber(ShipResult result)
+        {
+            return result != null && result.ShipmentInformation != null
+                && !string.IsNullOrWhiteSpace(result.ShipmentInformation.MasterTrackingNumber);
+        }
+
         internal protected override void ReportResults(AutoResetEvent cancelShipment)
         {
             resultsReporter.ReportResults(shipRequest, dx, null);
